The numeric keypad always stops accepting characters at ten, whatever screen hosts it. A screen that asks for a four-digit code or a longer number has no way to say so, and has to deal with entries of the wrong length after they are typed. Let the host set the limit through a property called MaxLength, usable from markup, styles and bindings as well as from code. It stays at ten unless set, and limits below one are refused. If the limit is lowered while a longer entry is on display, the entry is cut to its leading characters.

The keypad's limit lives in a single comparison in the key handler: a key that is not the delete key adds its KeyValue to txtDisplay only while the text is shorter than 10. The number is a literal, so the control decides the length of every entry and the screen that hosts it has no say. The header comment states the same fixed ten, which means the behaviour is deliberate but simply not adjustable.

That is awkward because a keypad is generic while the thing being typed is not. With a four-digit code, the present line lets the user carry on to ten characters, and the host can only object once it reads the value back. With a twelve-digit number the opposite happens: the eleventh press changes nothing in the display and the entry can never be completed. Only the host knows the right length, so the host should be able to state it, and the keypad should enforce it as keys are pressed.

I want MaxLength to be a dependency property and not a plain one. BtnKeys, next to it, is an ordinary property over a field, and copying that shape would be shorter. But this is a WPF UserControl, and a length limit is the kind of thing a screen sets where it places the control, perhaps through a style or a binding to its own state. A plain property can be set as an attribute, yet it cannot be the target of a binding or a style setter. The dependency property also gives me a validation hook and a change notification without writing that plumbing into a setter, and the CLR accessor stays a thin wrapper over GetValue and SetValue.

A constructor parameter is the other route, and I reject it: markup creates the control through the parameterless constructor, so a limit passed there would be out of reach for any screen that declares the keypad in XAML. A value fixed at construction would also not suit a host that keeps one keypad and moves it from one question to the next.

The default has to be ten, because a host that never mentions the property must get what it gets today. With the default in force, nine characters on display still accept one more and ten still refuse, since the comparison remains a strict less-than and only its right-hand side changes. I put the ten in a named constant that feeds the property metadata, so the number is written once in code and has a comment saying what it means.

Two inputs show the difference. With "1234" on display and the 5 key pressed, the present line compares 4 with 10 and the display becomes "12345"; with MaxLength set to 4 the new line compares 4 with 4, the test fails and the display stays "1234". With "1234567890" on display and the 1 key pressed, the present line compares 10 with 10 and drops the key; with MaxLength set to 12 the new line compares 10 with 12 and the display becomes "12345678901".

A settable limit raises a question the literal never did: what happens to text that is already longer when the limit goes down. If I only changed the comparison, a display holding "1234567" would keep all seven characters after the limit became 4, and GetInsertedValue would hand the host a value longer than it had just allowed. So the change callback cuts the display to the first characters that fit, giving "1234". Keeping the leading part matches what the user would have had if the limit had applied from the first key. Raising the limit leaves the text alone and just makes room for more.

The callback does not run for the default value, only when the effective value changes, so a keypad that nobody configures has its display left untouched by this. It works on the display of the instance it is given, so two keypads on one screen can hold different limits without affecting each other.

Limits below one need an answer too. Zero would leave a keypad on which no character can ever be entered, and a negative number would make the cut itself fail, because Substring rejects a negative length. Neither describes a useful keypad, so the validation callback accepts only one and above, and setting anything else from code throws an ArgumentException at the point of the mistake. Quietly raising a bad value to one would hide a wrong setting behind a keypad that behaves strangely.

A test should pin the default first: without touching the property, the tenth character is accepted and the eleventh is not. Then it should check that a limit of 4 stops at four, that 12 lets the eleventh and twelfth through, that lowering to 4 over "1234567" leaves "1234", and that raising the limit leaves the text as it is. Setting 0 should throw and leave the earlier limit in place. The header comment has to stop promising a fixed ten, and the member counts in the region titles go up with the additions.

@@ -1,8 +1,9 @@
 /*
  * A touch numeric keypad control whose constructor gives each key its character, collects the keys
  * in BtnKeys and attaches one shared MouseUp handler to each of them. On each press the handler
- * plays a sound and either adds the key's character to txtDisplay, up to 10 characters, or deletes
- * the last character for the "<" key. GetInsertedValue returns the typed text.
+ * plays a sound and either adds the key's character to txtDisplay, up to MaxLength characters, or
+ * deletes the last character for the "<" key. GetInsertedValue returns the typed text. MaxLength is
+ * 10 unless the host sets it, and lowering it cuts an entry that is already longer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// later does not add or remove any MouseUp subscriptions.
         /// </summary>
         private List<BtnKey> btnKeys = new List<BtnKey>();
+
+        /// <summary>
+        /// Number of characters the display accepts when the host does not set MaxLength.
+        /// </summary>
+        private const int DefaultMaxLength = 10;
+
+        /// <summary>
+        /// Backs MaxLength, so that a host can set it in markup, in a style or through a binding.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength",
+            typeof(int),
+            typeof(NumericKeyboard),
+            new PropertyMetadata(DefaultMaxLength, new PropertyChangedCallback(OnMaxLengthChanged)),
+            new ValidateValueCallback(IsValidMaxLength));
 
         #region Constructors (1) 
 
@@ -77,7 +93,17 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Greatest number of characters that can be typed. Must be 1 or more; any other value
+        /// throws an ArgumentException. Lowering it cuts a longer entry to its first characters.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
 
         public List<BtnKey> BtnKeys
         {
@@ -87,7 +113,28 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
+
+        /// <summary>
+        /// A limit below 1 would leave a keypad on which nothing can be typed, so it is refused.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Cuts the display to the new limit, so GetInsertedValue does not return an entry that
+        /// was typed under a higher limit and is now too long.
+        /// </summary>
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericKeyboard keyboard = (NumericKeyboard)d;
+            int maxLength = (int)e.NewValue;
+
+            if (keyboard.txtDisplay.Text.Length > maxLength)
+                keyboard.txtDisplay.Text = keyboard.txtDisplay.Text.Substring(0, maxLength);
+        }
 
         /// <summary>
         /// Trata o toque numa tecla: acrescenta o valor da tecla ao visor ou apaga o último carácter
@@ -118,7 +165,7 @@
                         } 
                     }
                 }
-                else if (txtDisplay.Text.Length < 10)
+                else if (txtDisplay.Text.Length < MaxLength)
                     txtDisplay.Text += btn.KeyValue;
 
             }
